When a sync run has no planned occurrences at all, the matcher cannot tell whether the caller is working with template occurrences or ordinary ones, and it always matches with the plain occurrence configuration. For a caller syncing templates, the external instances are then judged by the wrong criteria exactly when no template exists yet. Callers should be able to say, when they set up the matcher, that an empty batch stands for template occurrences. Callers that say nothing must get what they get today, and batches with items must still be judged by their Host values alone.

The matcher picks its attribute configuration from the Host values of the batch. If any item is a TEMPLATE_OCCURRENCE, the configuration goes through the translator first; if every item is NONE, it is used as it stands. That works while there is at least one item to look at. An empty batch has no Host values, so the template test is false, the later test for a Host other than NONE is false too, and the call ends at the plain matcher. The comment on that second test says as much: an empty batch falls through to the untranslated configuration.

For ordinary occurrences that is the right answer, but for templates it is an accident of the fall-through. The summary on Match says template matching works without PlannedOccurrenceRef and FilterCategory, so the two configurations do not accept the same external instances. A template sync that starts with nothing planned hands over an empty list, and its external elements are then measured against criteria meant for the other kind. Probably some instances that belong in the result are left out or wrongly let in, though the exact effect depends on how Matcher treats external elements with no counterpart, and that still has to be checked.

The batch cannot supply the missing fact, so the caller has to. I want it given at construction, next to the configuration and the translator, because the kind of sync is known when the matcher is set up and does not vary between calls. Putting it on Match would be the other candidate, but that method probably satisfies a contract shared with other matchers, and every caller of it would then have to carry a setting that concerns only this class.

I use a bool, emptyBatchIsTemplate, instead of taking a Host value. Only two configurations exist here, plain and translated, so a flag covers every case. A Host parameter would also admit values that Match rejects, and I would have to decide what an unsupported one means for an empty batch. The flag is a trailing optional parameter that defaults to false. The two equipment-opening commands construct the matcher with just a configuration and a translator; they still compile and keep the plain configuration for an empty batch.

The decision itself goes into a small private method, IsTemplateBatch. It first asks whether the batch is empty and, if so, returns the flag; otherwise it returns whether any item is a TEMPLATE_OCCURRENCE, which is the test Match makes today. I prefer that to adding an or-clause to the condition in Match, because the rule for an empty batch then sits in one named place with its reason beside it. The method runs after the items have been through EnumeratedAndVerified, so the extra Any call works on the reassigned sequence, not on whatever the caller passed in.

Take an empty list. Under the present lines both tests are false and Match builds a Matcher from configOccurrence. Under the new lines with the flag left at false, IsTemplateBatch returns false, the check for a Host other than NONE finds nothing, and the same plain matcher is built. With the flag set to true, IsTemplateBatch returns true and Match enters the template branch. The mixture check there looks for an item that is not a template, finds none in an empty list, and the translated configuration is used.

Now take a batch of one NONE occurrence with the flag set to true. The batch is not empty, so the flag is never consulted; no item is a template, and the plain configuration applies as it does now. One template plus one NONE item still enters the template branch and still throws the ArgumentException about mixing. The flag therefore must not be read as a declaration that every batch holds templates, and the constructor documentation should say so plainly.

Several comments have to follow. The header describes how the configuration is chosen and should cover the empty case. The summary on Match should mention it as well, since that is where a caller looks. The remark above the second check would become false as written, because an empty batch now gets that far only when the flag is false, so I reword it.

A test should pin four things: an empty batch with the default uses the configuration unchanged; an empty batch with the flag uses the translated one; a NONE-only batch with the flag still uses the plain one; and a mixed batch throws whichever way the flag is set. External instances that satisfy only one of the two configurations would make the first three distinguishable from the match result alone.

@@ -2,8 +2,10 @@
  * Matches planned occurrences against external model instances, choosing the attribute
  * configuration from the occurrences' Host values. A batch containing template occurrences is
  * matched using the configuration as translated by the template translator. A batch made only of
- * Host NONE uses the configuration unchanged. A batch mixing kinds throws ArgumentException. Each
- * call builds a new Matcher and passes oneToMany through to it.
+ * Host NONE uses the configuration unchanged. An empty batch has no Host to go by: it uses the
+ * configuration unchanged, unless the matcher was constructed to treat empty batches as template
+ * occurrences. A batch mixing kinds throws ArgumentException. Each call builds a new Matcher and
+ * passes oneToMany through to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,32 @@
     {
         private readonly IAttributeConfiguration configOccurrence;
         private readonly TemplateOccurrenceConfigurationTranslator translatorTemplateConfig;
+        private readonly bool emptyBatchIsTemplate;
 
+        /// <summary>
+        /// Creates a matcher that chooses its configuration per batch.
+        /// </summary>
+        /// <param name="configOccurrence">The configuration for occurrences.</param>
+        /// <param name="translatorTemplateConfig">Translates the configuration for template occurrences.</param>
+        /// <param name="emptyBatchIsTemplate">
+        /// True to match an empty batch as template occurrences, false to match it as occurrences.
+        /// Has no effect on a batch with items, which is judged by its Host values alone.
+        /// </param>
         public MatcherAnyOccurrence(
             IAttributeConfiguration configOccurrence,
-            TemplateOccurrenceConfigurationTranslator translatorTemplateConfig)
+            TemplateOccurrenceConfigurationTranslator translatorTemplateConfig,
+            bool emptyBatchIsTemplate = false)
         {
             this.configOccurrence = configOccurrence;
             this.translatorTemplateConfig = translatorTemplateConfig;
+            this.emptyBatchIsTemplate = emptyBatchIsTemplate;
         }
 
         /// <summary>
         /// Returns a matcher.
         /// Occurrence Matcher matches all, that meet the config criteria and 
         /// all Template Occurrence Matchers matches all for WITHOUT PlannedOccurrenceRef and FilterCategory.
+        /// Without any db objects, the kind chosen at construction decides which of the two is used.
         /// </summary>
         public SyncMatchResult<TModelInstance, IAmPlannedOccurrence> Match(IEnumerable<IAmPlannedOccurrence> galtenixItems, IEnumerable<TModelInstance> externalElements,
             bool oneToMany = false)
@@ -48,7 +63,7 @@
             // when verifying.
             galtenixItems = galtenixItems.EnumeratedAndVerified("galtenixItems");
 
-            if (galtenixItems.Any(x => x.Host == OccurrenceHost.TEMPLATE_OCCURRENCE))
+            if (IsTemplateBatch(galtenixItems))
             {
                 // In the template branch every item must be TEMPLATE_OCCURRENCE. For example, a
                 // batch of one template occurrence and one NONE occurrence throws here.
@@ -66,7 +81,8 @@
             }
             // This check is reached only when no item is a template occurrence. Any Host other
             // than NONE is rejected, so only all-NONE batches reach the plain matcher. An empty
-            // batch fails both Any checks and falls through to the untranslated configuration.
+            // batch gets here only when emptyBatchIsTemplate is false; it passes this check and
+            // uses the untranslated configuration.
             if (galtenixItems.Any(x => x.Host != OccurrenceHost.NONE))
             {
                 throw new ArgumentException(
@@ -77,5 +93,19 @@
             return new Matcher<TModelInstance, IAmPlannedOccurrence>(configOccurrence)
                 .Match(galtenixItems, externalElements, oneToMany);
         }
+
+        /// <summary>
+        /// Tells whether a batch is to be matched with the translated configuration.
+        /// </summary>
+        private bool IsTemplateBatch(IEnumerable<IAmPlannedOccurrence> verifiedItems)
+        {
+            // An empty batch has no Host to decide by, so the caller's choice applies.
+            if (!verifiedItems.Any())
+            {
+                return emptyBatchIsTemplate;
+            }
+
+            return verifiedItems.Any(x => x.Host == OccurrenceHost.TEMPLATE_OCCURRENCE);
+        }
     }
 }
